The step wrapper reaches one object as a sequence step and as Bluetooth connect settings, but that structure is buried. Every name, position, scan, address, pairing, profile and codec member spells out its own fully qualified interface cast, and read-write members do so twice. The lines are hard to review, and a wrong interface or mismatched property is easy to miss. Rework the forwarding so that each of the two interfaces is named in one place and the members read plainly. COM clients must notice nothing: same public members in the same order, same values, same exceptions at the same moment.

The class is a thin COM-facing wrapper. Enabled forwards straight to Instance, but everything else has to look at the same object through another interface first. The seven sequence-step members cast to DalleVex.API.ISequenceStep, and the fourteen settings members cast to DalleVex.API.IConnectBluetoothDeviceSettings. Each accessor writes the cast out in full, which comes to eight casts for the step members and twenty-seven for the settings.

The cost is in reading and changing the code. In a line such as DeviceAddressVariable, the interface name takes up far more room than the property being forwarded, and it appears once in the getter and again in the setter. The mistake that matters in a forwarding class is a getter and setter that touch different properties, such as PartialAddress against SpecificAddress, and that is what the repetition hides. Nothing is broken in the present lines. The weakness is that a future slip would be hard to spot.

I want the two extra views to exist as named things. Two private properties, StepView and SettingsView, each return Instance cast to one interface, and every forwarding member goes through the matching one. The interface names then stand in one declaration each in the code, and a member like Pin shrinks to a getter and a setter that can be compared at a glance. Enabled stays as it is, because it needs no cast.

The obvious alternative is to cast once in the constructor and hold the results in fields. I reject it because it changes when a failure appears. The comment above Name says that a wrapped object lacking the interface throws InvalidCastException at the call, not at construction. With fields, the collection's indexer and Add, which both construct this wrapper, would start throwing for such an object even if the caller only wanted Enabled. Casting inside the property getter keeps the failure where it is, and it leaves Instance as the only stored reference.

The other constraint is the class interface. The class is marked AutoDual, so its public members define what early-bound COM clients bind to. That rules out public helpers, and it also means I should not reorder or rename anything while rewriting these lines. Private properties are not part of that interface, so the declarations can sit next to Instance without affecting it. I keep every public signature and its position, and I leave a short comment by the two views explaining why they are private and why they hold nothing.

Some examples show that the results match. Setting ScanDuration to 10 today casts Instance to the settings interface and assigns 10; afterwards SettingsView performs that cast and 10 is assigned to the same property. Setting ConnectType to a numeric value of 99 with no named member is cast to the API enum and passed on as 99, both now and afterwards, because the enum casts stay in the members themselves. If the wrapped object does not implement ISequenceStep, reading Name throws InvalidCastException in both forms; only the stack trace may gain a frame.

The enum members deserve a careful look, since two casts are stacked there. In StepType, the cast to SequenceStepType applies to the whole member access, so writing it in front of this.StepView.StepType converts the property's value and not the view. ConnectType and Profile work the same way in their getters. CodecSettings still builds a new BluetoothCodecSettings on each read, so its remark about reference equality holds. The two comments that say the members themselves do the casting need rewording, because the views do it now.

A test should pin down the forwarding with a fake object that implements all three interfaces: set a distinct value through each writable member, check that only the matching property changed, then read it back. A second case should wrap a fake without the settings interface and check that construction and Enabled work while ScanDuration throws InvalidCastException. That assumes the step interface does not itself inherit the settings one, which still has to be checked. Comparing the list of public members before and after would guard the COM surface.

@@ -19,6 +19,10 @@
     public sealed class ConnectBluetoothDeviceStep
     {
         internal DalleVex.API.IConnectBluetoothDeviceStep Instance { get; private set; }
+        // The other two views of Instance. They cast on every read and hold nothing, so a missing
+        // interface still fails at the call. They are private to stay out of the AutoDual interface.
+        private DalleVex.API.ISequenceStep StepView { get { return (DalleVex.API.ISequenceStep)this.Instance; } }
+        private DalleVex.API.IConnectBluetoothDeviceSettings SettingsView { get { return (DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance; } }
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates these wrappers, such
         /// as the collection's indexer and Add. The wrapped object is set here once and is never
@@ -28,45 +32,45 @@
         public bool Enabled { get { return this.Instance.Enabled; } set { this.Instance.Enabled = value; } }
 
         /// <summary>
-        /// Each sequence-step member casts Instance to ISequenceStep on every call. A wrapped
+        /// Each sequence-step member goes through StepView, which casts on every call. A wrapped
         /// object that lacked that interface would throw InvalidCastException at the call, not at
         /// construction.
         /// </summary>
-        public string Name { get { return ((DalleVex.API.ISequenceStep)this.Instance).Name; } set { ((DalleVex.API.ISequenceStep)this.Instance).Name = value; } }
-        public SequenceStepType StepType { get { return (SequenceStepType)((DalleVex.API.ISequenceStep)this.Instance).StepType; } }
-        public bool CanDelete { get { return ((DalleVex.API.ISequenceStep)this.Instance).CanDelete; } }
-        public int StepIndex { get { return ((DalleVex.API.ISequenceStep)this.Instance).StepIndex; } }
-        public void Delete() { ((DalleVex.API.ISequenceStep)this.Instance).Delete(); }
-        public bool CopyToClipboard() { return ((DalleVex.API.ISequenceStep)this.Instance).CopyToClipboard(); }
-        public void MoveTo(int index) { ((DalleVex.API.ISequenceStep)this.Instance).MoveTo(index); }
+        public string Name { get { return this.StepView.Name; } set { this.StepView.Name = value; } }
+        public SequenceStepType StepType { get { return (SequenceStepType)this.StepView.StepType; } }
+        public bool CanDelete { get { return this.StepView.CanDelete; } }
+        public int StepIndex { get { return this.StepView.StepIndex; } }
+        public void Delete() { this.StepView.Delete(); }
+        public bool CopyToClipboard() { return this.StepView.CopyToClipboard(); }
+        public void MoveTo(int index) { this.StepView.MoveTo(index); }
 
         /// <summary>
-        /// Settings members cast to IConnectBluetoothDeviceSettings on each call and validate and
+        /// Settings members go through SettingsView, which casts on each call, and validate and
         /// cache nothing here. Any range checks on values such as ScanDuration or
         /// MaxDevicesInInquiry belong to the wrapped object.
         /// </summary>
-        public int ScanDuration { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ScanDuration; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ScanDuration = value; } }
-        public bool FindAllDevicesInInquiry { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).FindAllDevicesInInquiry; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).FindAllDevicesInInquiry = value; } }
-        public int MaxDevicesInInquiry { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).MaxDevicesInInquiry; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).MaxDevicesInInquiry = value; } }
-        public string InquiryDeviceClass { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).InquiryDeviceClass; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).InquiryDeviceClass = value; } }
+        public int ScanDuration { get { return this.SettingsView.ScanDuration; } set { this.SettingsView.ScanDuration = value; } }
+        public bool FindAllDevicesInInquiry { get { return this.SettingsView.FindAllDevicesInInquiry; } set { this.SettingsView.FindAllDevicesInInquiry = value; } }
+        public int MaxDevicesInInquiry { get { return this.SettingsView.MaxDevicesInInquiry; } set { this.SettingsView.MaxDevicesInInquiry = value; } }
+        public string InquiryDeviceClass { get { return this.SettingsView.InquiryDeviceClass; } set { this.SettingsView.InquiryDeviceClass = value; } }
         /// <summary>
         /// The enum conversion is a plain numeric cast in both directions, so a value with no named
         /// member passes through unchanged instead of failing here.
         /// </summary>
-        public BluetoothDeviceAutoConnectType ConnectType { get { return (BluetoothDeviceAutoConnectType)((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ConnectType; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ConnectType = (DalleVex.API.BluetoothDeviceAutoConnectType)value; } }
-        public bool SelectFirstDevice { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).SelectFirstDevice; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).SelectFirstDevice = value; } }
-        public string PartialAddress { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).PartialAddress; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).PartialAddress = value; } }
-        public string SpecificAddress { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).SpecificAddress; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).SpecificAddress = value; } }
-        public string DeviceAddressVariable { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).DeviceAddressVariable; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).DeviceAddressVariable = value; } }
-        public bool PinRequired { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).PinRequired; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).PinRequired = value; } }
-        public string Pin { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).Pin; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).Pin = value; } }
-        public bool ForcePairing { get { return ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ForcePairing; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).ForcePairing = value; } }
-        public BluetoothConnectProfile Profile { get { return (BluetoothConnectProfile)((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).Profile; } set { ((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).Profile = (DalleVex.API.BluetoothConnectProfile)value; } }
+        public BluetoothDeviceAutoConnectType ConnectType { get { return (BluetoothDeviceAutoConnectType)this.SettingsView.ConnectType; } set { this.SettingsView.ConnectType = (DalleVex.API.BluetoothDeviceAutoConnectType)value; } }
+        public bool SelectFirstDevice { get { return this.SettingsView.SelectFirstDevice; } set { this.SettingsView.SelectFirstDevice = value; } }
+        public string PartialAddress { get { return this.SettingsView.PartialAddress; } set { this.SettingsView.PartialAddress = value; } }
+        public string SpecificAddress { get { return this.SettingsView.SpecificAddress; } set { this.SettingsView.SpecificAddress = value; } }
+        public string DeviceAddressVariable { get { return this.SettingsView.DeviceAddressVariable; } set { this.SettingsView.DeviceAddressVariable = value; } }
+        public bool PinRequired { get { return this.SettingsView.PinRequired; } set { this.SettingsView.PinRequired = value; } }
+        public string Pin { get { return this.SettingsView.Pin; } set { this.SettingsView.Pin = value; } }
+        public bool ForcePairing { get { return this.SettingsView.ForcePairing; } set { this.SettingsView.ForcePairing = value; } }
+        public BluetoothConnectProfile Profile { get { return (BluetoothConnectProfile)this.SettingsView.Profile; } set { this.SettingsView.Profile = (DalleVex.API.BluetoothConnectProfile)value; } }
         /// <summary>
         /// This property is read-only, and every read builds a new BluetoothCodecSettings wrapper,
         /// so two reads are never reference-equal. Keep one in a local when setting several codec
         /// options.
         /// </summary>
-        public BluetoothCodecSettings CodecSettings { get { return new BluetoothCodecSettings(((DalleVex.API.IConnectBluetoothDeviceSettings)this.Instance).CodecSettings); } }
+        public BluetoothCodecSettings CodecSettings { get { return new BluetoothCodecSettings(this.SettingsView.CodecSettings); } }
     }
 }
